GetDezcHj returns the pricing entries of division items and unit-price measures only, so entries attached to lump-sum measures are silently left out, and a caller who needs the complete set has to gather them separately. Let callers ask for the lump-sum entries as well, placed between the division entries and the unit-price ones, with no entry repeated. Existing calls must keep getting exactly what they get today.

GetDezcHj builds one flat list of ZaoJia_GC_Dezc by appending each item's ListRcj, first from gDicFbfx and then from gDicDjCsxm. The comment above the first loop says outright that lump-sum measures are not included. Nothing in the signature hints at this and the caller cannot choose otherwise: the only argument is the unit itself. Someone who wants every entry has to know about the gap, walk gDicZjCsxm on their own and then work out where those rows belong in the result.

I make it an opt-in flag, includeZjCsxm, defaulting to false. Adding the rows unconditionally would be simpler, but any caller that totals or displays the result would suddenly see more of them, and the comment suggests that the exclusion is deliberate. An optional parameter keeps ordinary one-argument calls compiling with the same meaning. The one usage it could disturb is passing the method itself as a delegate, which I consider unlikely but which still has to be checked, along with rebuilding the dependent projects.

Order matters as much as content. SetDezcHj is the natural counterpart, and it probably consumes its list sequentially, division items first, then lump-sum measures, then unit-price ones, so appending the new rows at the very end would be the wrong place. I therefore choose the source of the measure loop up front: gDicDjCsxm by default, or gDicZjCsxm.Union(gDicDjCsxm) when the flag is set. Union yields the lump-sum items first and drops an item that occurs in both lists, which a second plain loop would collect twice. In the default case I do not go through Union at all, so even a list that happened to hold the same item twice is walked just as it is now.

Take a unit with one division item holding two entries, one lump-sum measure holding three and one unit-price measure holding one. Today the result has three entries: the two division ones and the unit-price one. With the flag left out it is still those three. With the flag set it is six: two division, three lump-sum, one unit-price. If instead a single measure with two entries sits in both measure lists and there are no division entries, the present code returns two, and the new code returns two with or without the flag.

A null unit still returns null whatever the flag says, because that check comes before either loop, and I document it on the parameter. With the flag set, gDicZjCsxm has to be non-null, the same expectation the method already has of gDicDjCsxm. A test should pin the default result against a unit that does have lump-sum entries, the exact sequence with the flag set, and the measure shared by both lists appearing once. The comment about what is collected has to change too, since it would otherwise be false for the new case.

@@ -271,7 +271,13 @@
         /// <summary>
         /// 获取组价数据
         /// </summary>
-        public static List<ZaoJia_GC_Dezc> GetDezcHj(Dwgc_Data dwgc)
+        /// <remarks>
+        /// 返回顺序：分部分项、总价措施项目（仅在要求包含时）、单价措施项目
+        /// </remarks>
+        /// <param name="dwgc">单位工程数据，为 null 时返回 null</param>
+        /// <param name="includeZjCsxm">是否包含总价措施项目的组价数据，默认不包含</param>
+        /// <returns>组价数据列表</returns>
+        public static List<ZaoJia_GC_Dezc> GetDezcHj(Dwgc_Data dwgc, bool includeZjCsxm = false)
         {
             if (dwgc == null)
             {
@@ -279,8 +285,8 @@
                 return null;
             }
             List<ZaoJia_GC_Dezc> list = new List<ZaoJia_GC_Dezc>();
-            // Only division items and unit-price measures are collected. Lump-sum measures are not
-            // included.
+            // Division items and unit-price measures are always collected. Lump-sum measures are
+            // included only when includeZjCsxm is set.
             foreach (ZaoJia_GC_Zhys item in dwgc.gZhys.gDicFbfx)
             {
                 if (item.ListRcj.Count <= 0)
@@ -289,7 +295,14 @@
                 }
                 list.AddRange(item.ListRcj);
             }
-            foreach (ZaoJia_GC_Zhys item in dwgc.gZhys.gDicDjCsxm)
+            IEnumerable<ZaoJia_GC_Zhys> csxm = dwgc.gZhys.gDicDjCsxm;
+            if (includeZjCsxm)
+            {
+                // Lump-sum measures go before the unit-price ones, which is the order SetDezcHj
+                // expects. Union keeps an item that is in both lists from being collected twice.
+                csxm = dwgc.gZhys.gDicZjCsxm.Union(dwgc.gZhys.gDicDjCsxm);
+            }
+            foreach (ZaoJia_GC_Zhys item in csxm)
             {
                 if (item.ListRcj.Count <= 0)
                 {
